On the SNMP trap settings page, notifications that have been turned off are hard to turn back on. If the page opens with no notification types set, or every type is unchecked and applied, choosing a priority level again enables the type boxes but leaves them all empty. The next apply then silently puts the priority back to None. Choosing any level other than None while no type is checked should bring back the types last in use, or all three if none are known. What is written to the handler for a given set of controls must stay the same.

The page has two linked inputs: a priority combo and three type boxes for errors, warnings and information. Priority None and "no type checked" mean the same thing, that nothing is sent, and the code tries to keep them in step. `OnPriorityChanged` clears and disables the boxes when None is chosen and puts them back when another level is chosen. Load and Apply both force the combo to None when no box is checked.

What gets put back comes from `m_bErrorCheck`, `m_bWarningCheck` and `m_bInfoCheck`. They start true, which says that someone who has never picked types should get all of them. But the None branch copies the boxes into these fields whenever `m_checkErrors.Enabled` is true, without asking whether any box is checked. An empty selection therefore overwrites a useful one, and the starting value of true rarely survives.

The easiest case to hit is a handler that was turned off earlier. Apply builds `TypeFilter` from the boxes, and None has cleared them, so the stored filter is 0. When the page loads that handler, all three boxes are unchecked and the combo goes to None. The boxes are still enabled at that moment, so false is saved three times. The user then picks High, and the boxes become enabled but stay empty. If the user applies without noticing, the "no checked types" rule selects None again. The choice of High is undone without a word.

The same thing happens within one session. Say the handler has `NOTIFY_TYPEERROR` and `NOTIFY_TYPEWARNING` set with priority High, and the user unchecks both and applies. Apply selects None, the None branch runs with three unchecked boxes, and the saved states become false, false, false. Choosing High afterwards gives empty boxes, although the page knew a perfectly good pair of types a moment before.

The cause is that an empty selection is treated as something worth remembering. It never is: an empty selection paired with a real level is exactly the combination that Apply refuses to keep. So the rule I want is that the remembered types are never empty. They start as every type and are replaced only by a selection with at least one box checked.

I hold them as one `NotifyHandler.ePQ_NOTIFY_TYPE` value instead of three bools, because that is already the form in which the handler stores them. "Is anything checked" then becomes a comparison with 0, and Load, Apply and the combo handler can share one pair of methods that move between boxes and value. At present each of them spells out the three boxes for itself, which is how the empty case came to be handled in some places and missed in another.

The second half is when to restore. The present test is whether `m_checkErrors` is disabled, which uses a display property as a record of state. In Windows Forms a control also reports itself as disabled when its parent is, so that flag can mean something other than "None was chosen". I restore whenever a level other than None is chosen and no box is checked. Since None always clears the boxes, this covers leaving None and needs no extra flag.

That condition reaches one more case, and I want it to. With High selected and every box unchecked by hand, picking Medium leaves the boxes empty today, and Apply would then turn the choice into None. Under the new rule Medium brings the remembered types back. Picking a level is a clear sign that the user wants notifications, so this is consistent. Unchecking the last box does nothing by itself until a level is picked or the page is applied, so someone swapping Errors for Warnings can still uncheck first and check second.

I considered forcing None the moment the last box is unchecked. It would show the real state sooner, but it would also disable the boxes under the user's mouse in the middle of that swap. I also considered keeping the type bits in the stored filter when the priority is None, so that they would survive closing the dialog. That changes what is saved, and whatever consumes the filter may depend on it, so I leave it. A handler stored as off therefore comes back with all three types offered.

The wider restore rule puts a constraint on Load. It currently selects the level from the priority bits first and corrects it to None afterwards if no type is checked. With a type filter of 0 and a priority filter of High, passing through High would now trigger the restore, check all three boxes and make the later correction miss. So the empty case has to be decided first and go straight to None. The checks for Low, Medium and High follow as further branches, in the order they have now.

There are three moments to remember the types: when Load has filled the boxes, when None is chosen, and when Apply has stored the handler. I place the last one after `set_NotificationHandler`, so a failed store does not count as types in use. All three pass through one method that ignores an empty selection, which is what keeps the rule true. Boxes toggled by hand in between are not recorded, so unchecking three boxes one after another does not leave just the last of them as the remembered choice.

Replaying the first example, a type filter of 0 leaves the remembered value at all three types. The combo goes to None, and the empty selection is skipped. Choosing High checks Errors, Warnings and Information, and Apply writes High with those three type bits. In the second example Load remembers errors and warnings, the forced None in Apply skips the empty selection, and choosing High checks those two again while Information stays unchecked. The case that works today is unchanged: Errors and Warnings checked, then None, then High gives both back.

Apply's results for given controls do not move. The type filter is still the union of the checked boxes and nothing else, so Errors plus Information still gives those two bits, and no checked box still gives None and 0. Restoring the boxes raises their change events as it does now, and those only reach the parent dialog once `initialized` is set. If no handler is returned, the starting value of all three types applies to the combo as well, though I don't expect that to matter much.

A test should pin these sequences: load an empty type filter and choose High, expecting three checked boxes; load errors and warnings, uncheck both, apply, choose High, expecting those two; uncheck everything under High and choose Medium, expecting the loaded types. It should also load a type filter of 0 with priority High and expect None with three empty, disabled boxes, since that is the one the order in Load protects. Last, it should check that applying with None still writes a type filter of 0.

@@ -1,7 +1,9 @@
 /*
  * A settings page for the SNMP trap notification handler. On Load it fetches the handler from the
  * protector and turns the handler's type and priority bit filters into three checkboxes, a
- * minimum-priority combo box and a version radio pair. Any edit tells the parent dialog the data
+ * minimum-priority combo box and a version radio pair. The page remembers the types last in use,
+ * so that choosing a priority while no type is checked checks them again. Any edit tells the
+ * parent dialog the data
  * changed. Apply writes the controls back into the same handler object, stores it, then sends a
  * test notification. Small item classes pair a display string with an enum value so combo boxes
  * can show and return them.
@@ -52,12 +54,17 @@
 		private Label m_labelPriority;
 		private ComboBox m_cbPriority;
 		/// <summary>
-		/// Checkbox states saved when the priority is switched to None and restored when it is
-		/// switched away; all three start true.
-		/// </summary>
-		private bool m_bErrorCheck = true;
-		private bool m_bWarningCheck = true;
-		private bool m_bInfoCheck = true;
+		/// Every notification type that has a checkbox on this page.
+		/// </summary>
+		private const NotifyHandler.ePQ_NOTIFY_TYPE ALL_TYPES =
+			NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR |
+			NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING |
+			NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION;
+		/// <summary>
+		/// Types to check again when a priority is chosen while no box is checked. Never empty: it
+		/// starts with every type, and RememberTypes skips an empty selection.
+		/// </summary>
+		private NotifyHandler.ePQ_NOTIFY_TYPE m_RememberedTypes = ALL_TYPES;
 
 		public RADPageOptionsNotSNMP(VProConnection conn)
 		{
@@ -128,26 +135,21 @@
 				// If no handler is returned, the controls keep their designer states.
 				if(null != m_Handler)
 				{
-					if(null != m_checkErrors)
+					// A handler stored as switched off has no types; the remembered ones then stay
+					// at their default of every type.
+					SetCheckedTypes(m_Handler.TypeFilter);
+					RememberTypes(GetCheckedTypes());
+					
+					// With no type checked nothing would be sent, so the combo goes straight to
+					// None. Selecting another level first would make OnPriorityChanged check the
+					// remembered types. Otherwise the lowest level whose bit is set picks the
+					// item, so HIGH|MEDIUM gives Medium, any filter with LOW gives Low, and a
+					// filter with none of the three bits gives None.
+					if(0 == GetCheckedTypes())
 					{
-						// A box is checked only when its type bit is set in the filter.
-						m_checkErrors.Checked = (((int)m_Handler.TypeFilter & (int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR) == ((int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR));
+						m_cbPriority.SelectedItem = m_npiNone;
 					}
-
-					if(null != m_checkWarnings)
-					{
-						m_checkWarnings.Checked = (((int)m_Handler.TypeFilter & (int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING) == ((int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING));
-					}
-					
-					if(null != m_checkInformation)
-					{
-						m_checkInformation.Checked = (((int)m_Handler.TypeFilter & (int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION) == ((int)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION));
-					}
-
-					// The lowest level whose bit is set picks the item, so HIGH|MEDIUM gives
-					// Medium, any filter with LOW gives Low, and a filter with none of the three
-					// bits gives None.
-					if(((int)m_Handler.PriorityFilter & (int)NotifyHandler.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITYLOW) == ((int)NotifyHandler.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITYLOW))
+					else if(((int)m_Handler.PriorityFilter & (int)NotifyHandler.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITYLOW) == ((int)NotifyHandler.ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITYLOW))
 					{
 						m_cbPriority.SelectedItem = m_npiLow;
 					}
@@ -162,14 +164,6 @@
 					else
 					{
 						m_cbPriority.SelectedItem = m_npiNone;
-					}
-
-					// With no type checked nothing would be sent, so the combo is forced to None;
-					// this raises OnPriorityChanged, which disables the checkboxes.
-					if(!m_checkErrors.Checked && !m_checkWarnings.Checked && !m_checkInformation.Checked &&
-						m_cbPriority.SelectedItem != m_npiNone)
-					{
-						m_cbPriority.SelectedItem = m_npiNone;
 					}              
 				}
 
@@ -207,40 +201,25 @@
 		}
 
 		/// <summary>
-		/// Choosing None saves the checkbox states, clears them and disables them. Choosing any
-		/// other level restores the saved states, but only if the boxes were disabled. The Enabled
-		/// flag records whether the page was in the None state. Example: Errors and Warnings
-		/// checked, switch to None (saved, cleared), then to High (both rechecked).
+		/// Choosing None remembers the checked types, then clears and disables the boxes. Choosing
+		/// any other level while no box is checked checks the remembered types again, whether the
+		/// boxes were emptied by None or by hand. Example: Errors and Warnings checked, switch to
+		/// None (remembered, cleared), then to High (both rechecked).
 		/// </summary>
 		private void OnPriorityChanged(object sender, EventArgs e)
 		{
-			bool bEnableTypeChecks = false;
-
-			if(m_cbPriority.SelectedItem as
-				NotificationPriorityItem == m_npiNone)
-			{
-				bEnableTypeChecks = false;
-				if(m_checkErrors.Enabled)
-				{
-					m_bErrorCheck = m_checkErrors.Checked;
-					m_bWarningCheck = m_checkWarnings.Checked;
-					m_bInfoCheck = m_checkInformation.Checked;
-
-					m_checkErrors.Checked = false;
-					m_checkWarnings.Checked = false;
-					m_checkInformation.Checked = false;
-				}
-			}
-			else
-			{
-				bEnableTypeChecks = true;
-				if(!m_checkErrors.Enabled)
-				{
-					m_checkErrors.Checked = m_bErrorCheck;
-					m_checkWarnings.Checked = m_bWarningCheck;
-					m_checkInformation.Checked = m_bInfoCheck;
-
-				}
+			bool bEnableTypeChecks = (m_cbPriority.SelectedItem as
+				NotificationPriorityItem != m_npiNone);
+
+			if(!bEnableTypeChecks)
+			{
+				RememberTypes(GetCheckedTypes());
+				SetCheckedTypes(0);
+			}
+			else if(0 == GetCheckedTypes())
+			{
+				// A level without any type would be turned back into None by Apply.
+				SetCheckedTypes(m_RememberedTypes);
 			}
 
 			m_checkErrors.Enabled = bEnableTypeChecks;
@@ -254,6 +233,60 @@
 		}
 
 		/// <summary>
+		/// Returns the type filter the checkboxes stand for; for example, Errors plus Information
+		/// gives ERROR|INFORMATION, and no checked box gives 0.
+		/// </summary>
+		private NotifyHandler.ePQ_NOTIFY_TYPE GetCheckedTypes()
+		{
+			NotifyHandler.ePQ_NOTIFY_TYPE types = 0;
+
+			if(m_checkErrors.Checked)
+			{
+				types |= NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR;
+			}
+
+			if(m_checkWarnings.Checked)
+			{
+				types |= NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING;
+			}
+
+			if(m_checkInformation.Checked)
+			{
+				types |= NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION;
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Checks exactly the boxes whose type bit is set in the filter.
+		/// </summary>
+		private void SetCheckedTypes(NotifyHandler.ePQ_NOTIFY_TYPE types)
+		{
+			m_checkErrors.Checked = HasType(types, NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR);
+			m_checkWarnings.Checked = HasType(types, NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING);
+			m_checkInformation.Checked = HasType(types, NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION);
+		}
+
+		private static bool HasType(NotifyHandler.ePQ_NOTIFY_TYPE types,
+			NotifyHandler.ePQ_NOTIFY_TYPE type)
+		{
+			return (types & type) == type;
+		}
+
+		/// <summary>
+		/// Keeps the types for the next time a level is chosen with no box checked. An empty
+		/// selection is skipped, so there is always something to go back to.
+		/// </summary>
+		private void RememberTypes(NotifyHandler.ePQ_NOTIFY_TYPE types)
+		{
+			if(0 != types)
+			{
+				m_RememberedTypes = types;
+			}
+		}
+
+		/// <summary>
 		/// Returns false to stop the dialog on a failed access check, a validation error, a storage
 		/// error or a declined test.
 		/// </summary>
@@ -275,8 +308,9 @@
 			// Validate the data
 			try
 			{		
-				// Same rule as in Load: no checked types means priority None.
-				if(!m_checkErrors.Checked && !m_checkWarnings.Checked && !m_checkInformation.Checked)
+				// Same rule as in Load: no checked types means priority None. The remembered types
+				// survive this, so choosing a level afterwards checks them again.
+				if(0 == GetCheckedTypes())
 				{
 					m_cbPriority.SelectedItem = m_npiNone;
 				}
@@ -288,12 +322,9 @@
 					m_Handler.PriorityFilter = npi.Priority;
 				}
 
-				// Rebuilt from the checkboxes only; for example, Errors plus Information gives
-				// ERROR|INFORMATION.
-				m_Handler.TypeFilter = (NotifyHandler.ePQ_NOTIFY_TYPE)
-				((m_checkErrors.Checked ? (uint)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEERROR : 0) |
-					(m_checkWarnings.Checked ? (uint)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEWARNING : 0) |
-					(m_checkInformation.Checked ? (uint)NotifyHandler.ePQ_NOTIFY_TYPE.NOTIFY_TYPEINFORMATION : 0));
+				// Rebuilt from the checkboxes only. With priority None the boxes are empty, so 0
+				// is written and the remembered types are not stored.
+				m_Handler.TypeFilter = GetCheckedTypes();
 
 				NotifyHandler.INotifySNMPTrap notifServer = null;
 				if(null != m_Handler)
@@ -319,6 +350,9 @@
 			{		
 				// Stores the whole handler under the same key it was read from.
 				protector.set_NotificationHandler(CLSID_NOTIFY_HANDLER_SNMP_TRAPS, m_Handler);
+
+				// Done only after a successful store, so these are types really in use.
+				RememberTypes(GetCheckedTypes());
 			}
 			catch(Exception ex)
 			{
